Code that needs only one aspect of a company, such as its limits, has to depend on the entire company service. A caller that only reads start date, end date or storage capacity therefore also receives the setters, the access checks and the root room lookups, and any stand-in for it must account for all of them. Let callers depend on just the part they use: reading limits, changing limits, checking access, or finding root rooms. Everything available on ICompanyCommonService today must stay callable through it with the same signatures and defaults, so existing callers need no source changes.

ICompanyCommonService declares everything about a company in a single contract. The three GetCompanyAccess overloads sit next to GetActiveCompanies and the Get family. The root room methods sit between GetFromRootFolder and CompanyStorageExist. The limit getters, the limit setters and GetUniqueSingleTenantCompany all follow one another towards the end. Each group is coherent, but the only type a caller can ask for is the whole service.

The cost is clearest with the limits. The CompanyConfigurationDTO constructor takes an ICompanyCommonService and calls GetStartDate, GetEndDate, GetMaxRoomCreatorCount, GetMaxRoomCount and GetStorageCapacity on it. Those are plain reads, yet its parameter type also lets it call SetEndDate or SetStorageCapacity. Nothing in the signature says that building a configuration object leaves the company alone.

I want the contract to express those roles. Four of them stand out from the member names and comments: reading limits, writing limits, checking access, and resolving the root room. Each becomes an interface of its own, and ICompanyCommonService inherits all four alongside IRepositoryService. Creating companies and looking them up stays directly on the main interface, because that is the core of the service and I see no equally clean line through it.

Reading and writing limits deserve separate types, since the read-only caller is the one that exists already. ICompanyLimitsReader holds the getters, and ICompanyLimitsEditor extends it with the setters. The inheritance runs that way because code that changes a limit usually wants to compare it with the current value first. A reader, on the other hand, has no reason to see a setter.

IsDateInRange and CompanyThresholdReach currently come after the setters, but both take a Company and return a bool. One tests a date and the other works from a previous storage usage, so they belong with the start and end dates and the storage capacity. I place them in the reader. IsActive sits beside them today, but it answers a question about the company's state, so it goes with GetCompanyAccess, EnsureCompanyReadable, EnsureCompanyIsAccessible and IsAvailable.

An obvious alternative is a single object holding all the limits, with one method to fetch it and one to store it. That would need either new work in the implementing class or default bodies in the interface. It would also run into a mismatch in the signatures: GetMaxUserCount returns int?, while SetMaxUserCount takes a plain int, so a null total limit could be read but not written back. I prefer not to decide here what such a write should mean. I do state the mismatch in the editor's summary, because someone reading only that smaller interface is likely to trip over it.

Another alternative is to declare the small interfaces and leave the same members on ICompanyCommonService as well. In C# that makes the main interface hide the inherited methods, which brings compiler warnings and two declarations of each signature that can drift apart. Moving each declaration to exactly one place and inheriting it avoids both. It does mean the members change their declaring type, and that is the main thing to think through for compatibility.

For callers, source compatibility holds because member lookup on an interface includes its base interfaces. Take a variable of type ICompanyCommonService and the call GetCompanyAccess(42). Under the present lines it binds to the int overload and yields an AccessResult. Under the new lines all three overloads live together in ICompanyAccessChecker, so overload resolution sees the same candidates and picks the same one. I keep overloads of one name in the same interface for precisely this reason, and IsAvailable is treated the same way.

The optional argument needs the same care. IsDateInRange(company) passes null for dateTime today, because the declaration carries dateTime = null. The declaration moves with that default intact, so the same call still passes null. Now take a method whose parameter is ICompanyLimitsReader: GetEndDate(company) compiles and returns the DateTime as before, while SetEndDate(company, date) does not compile. With the present lines there is no parameter type that gives that protection.

An implementing class that declares these as ordinary public methods satisfies the inherited interfaces without any change. Only an explicit implementation written as ICompanyCommonService.GetStartDate would have to name the new declaring interface. The implementing class is probably written with public methods, but that still has to be checked. Assemblies compiled against the contract should be rebuilt together with it, since the declaring type recorded for these methods changes.

Reflection is the other place where a declaring type matters. The mapping tests create a recorder for ICompanyCommonService and choose results by method name. The names do not change, and an interface proxy has to implement inherited interfaces anyway, as it already must for IRepositoryService. I therefore expect that test to behave as before. Any code that lists methods straight from typeof(ICompanyCommonService) would miss inherited ones, so that is worth a quick search.

Dependency injection does not change by itself. A component that receives ICompanyCommonService can pass it wherever one of the smaller types is expected, through an ordinary implicit conversion. A constructor that asks the container directly for ICompanyLimitsReader would need a registration pointing at the same service, and that belongs with the first consumer that wants it. I also keep IRepositoryService off the small interfaces, because a limits reader should not bring repository concerns along with it.

Within the file, GetUniqueSingleTenantCompany moves up beside GetAllWithAutoDisablingConfiguration. It returns a company like the other lookups, and the move lets the main interface close just before the limit getters, so those getters and setters can stay where they are. GetAllCompanyRootRoomsIds joins the three methods that return one company's root room. The existing comments travel with their members, and the header comment gains a sentence on the new layout, since it would otherwise describe a single service only.

A test should pin down the contract rather than any calculation. One useful case passes a recorder for ICompanyCommonService to a method taking ICompanyLimitsReader and checks that GetStartDate and GetStorageCapacity reach the recorder with the same company. A second checks that ICompanyCommonService is assignable to all four smaller types. A third checks that ICompanyLimitsReader exposes no method whose name starts with Set, so that a setter does not slip back in later.

@@ -4,7 +4,9 @@
  * capacity, and user and room counts. Most lookups come in int and Guid pairs, and several getters
  * take a readOnly flag that defaults to false. Results arrive in four shapes: plain entities,
  * InternalServiceResult<Company> wrappers, ServiceResult checks or AccessResult values. Callers
- * must unwrap each kind accordingly.
+ * must unwrap each kind accordingly. ICompanyCommonService is the full service. It inherits the
+ * narrower interfaces declared after it, which cover reading limits, writing limits, access checks
+ * and root rooms, for callers that need only one of those parts.
  */
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CommonService.Core.Enums;
@@ -15,7 +17,11 @@
 
 namespace Zalnomex.CommonService.Core.Interfaces;
 
-public interface ICompanyCommonService : IRepositoryService
+/// <summary>
+/// The full company service. Callers that need only limits, access checks or root rooms can depend
+/// on the matching inherited interface instead.
+/// </summary>
+public interface ICompanyCommonService : IRepositoryService, ICompanyAccessChecker, ICompanyRootRoomLookup, ICompanyLimitsEditor
 {
     /// <summary>
     /// Create a company with a company admin and sso certificates.
@@ -33,13 +39,6 @@
 
     ICollection<Company> GetActiveCompanies();
     ICollection<Company> GetActiveCompaniesForAutoDisablingUser();
-    /// <summary>
-    /// The three GetCompanyAccess overloads accept the company as an entity, a Guid or an int id,
-    /// and each returns an AccessResult.
-    /// </summary>
-    AccessResult GetCompanyAccess(Company company);
-    AccessResult GetCompanyAccess(Guid companyId);
-    AccessResult GetCompanyAccess(int companyId);
     Company Get(int companyId, bool readOnly = false);
     ICollection<Company> Get(IEnumerable<int> companyIds, bool readOnly = false);
     Company Get(Guid companyId, bool readOnly = false);
@@ -85,28 +84,8 @@
     /// </summary>
     InternalServiceResult<Company> GetFromRootFolder(int folderId);
 
-    /// <summary>
-    /// These give three views of the company's root room, all from an int company id: its Guid, its
-    /// int id, or the Room entity.
-    /// </summary>
-    Guid GetCompanyRootRoomGuid(int companyId);
-    int GetCompanyRootRoomId(int companyId);
-    Room GetCompanyRootRoom(int companyId);
-
     bool CompanyStorageExist(Guid companyId, Storage storageKind);
     Company GetWithNotificationSettings(int companyId, bool readOnly = false);
-    /// <summary>
-    /// EnsureCompanyReadable takes a loaded entity, while EnsureCompanyIsAccessible takes an int
-    /// id. Both return a ServiceResult.
-    /// </summary>
-    ServiceResult EnsureCompanyReadable(Company company);
-    ServiceResult EnsureCompanyIsAccessible(int companyId);
-
-    /// <summary>
-    /// IsAvailable accepts either an int id or a loaded Company and returns a ServiceResult.
-    /// </summary>
-    ServiceResult IsAvailable(int companyId);
-    ServiceResult IsAvailable(Company company);
     /// <summary>
     /// Takes resources and returns their companies in a dictionary keyed by int.
     /// </summary>
@@ -116,13 +95,23 @@
 	InternalServiceResult<Company> GetCompanyWithCompanyUserAndDomainName(Guid companyId);
 	InternalServiceResult<Company> GetCompanyWithDomainName(int companyId);
     InternalServiceResult<Company> GetCompanyWithDomainName(System.Guid companyId);
-    IEnumerable<int> GetAllCompanyRootRoomsIds();
     /// <summary>
     /// The only awaited getter here; it returns the enabled features as a ServiceResultSet of
     /// CompanyEnabledFeatureDTO.
     /// </summary>
     Task<ServiceResultSet<CompanyEnabledFeatureDTO>> GetEnabledScopes(Company company);
     ICollection<Company> GetAllWithAutoDisablingConfiguration();
+    /// <summary>
+    /// Takes no arguments and returns the single-tenant company wrapped in InternalServiceResult.
+    /// </summary>
+    InternalServiceResult<Company> GetUniqueSingleTenantCompany();
+}
+
+/// <summary>
+/// Reads the limits of a company and tests dates and storage usage, without any way to change them.
+/// </summary>
+public interface ICompanyLimitsReader
+{
     DateTime GetStartDate(Company company);
     DateTime GetEndDate(Company company);
     long GetStorageCapacity(Company company);
@@ -137,6 +126,23 @@
     int GetMaxRoomCount(Company company);
     int GetMaxRoomCreatorCount(Company company);
 
+    /// <summary>
+    /// The date to test is optional and defaults to null when omitted.
+    /// </summary>
+    bool IsDateInRange(Company company, DateTime? dateTime = null);
+    /// <summary>
+    /// Takes the previous storage usage as a long, the same type as the storage capacity getter
+    /// returns.
+    /// </summary>
+    bool CompanyThresholdReach(Company company, long previousStorageUsage);
+}
+
+/// <summary>
+/// Adds the setters to the limits reader. The total user limit can be read as null, but
+/// SetMaxUserCount only accepts a number.
+/// </summary>
+public interface ICompanyLimitsEditor : ICompanyLimitsReader
+{
     /// <summary>
     /// Each setter takes the Company entity and returns void, so it acts on an instance the caller
     /// already holds.
@@ -149,20 +155,48 @@
     void SetMaxUserCount(Company company, int maxUserCount);
     void SetMaxRoomCount(Company company, int maxRoomCount);
     void SetMaxRoomCreatorCount(Company company, int maxRoomCreatorCount);
-
+}
+
+/// <summary>
+/// Checks the state of a company and the access to it.
+/// </summary>
+public interface ICompanyAccessChecker
+{
     bool IsActive(Company company);
     /// <summary>
-    /// The date to test is optional and defaults to null when omitted.
-    /// </summary>
-    bool IsDateInRange(Company company, DateTime? dateTime = null);
-    /// <summary>
-    /// Takes the previous storage usage as a long, the same type as the storage capacity getter
-    /// returns.
-    /// </summary>
-    bool CompanyThresholdReach(Company company, long previousStorageUsage);
-    /// <summary>
-    /// Takes no arguments and returns the single-tenant company wrapped in InternalServiceResult.
-    /// </summary>
-    InternalServiceResult<Company> GetUniqueSingleTenantCompany();
-
-}
+    /// The three GetCompanyAccess overloads accept the company as an entity, a Guid or an int id,
+    /// and each returns an AccessResult.
+    /// </summary>
+    AccessResult GetCompanyAccess(Company company);
+    AccessResult GetCompanyAccess(Guid companyId);
+    AccessResult GetCompanyAccess(int companyId);
+    /// <summary>
+    /// EnsureCompanyReadable takes a loaded entity, while EnsureCompanyIsAccessible takes an int
+    /// id. Both return a ServiceResult.
+    /// </summary>
+    ServiceResult EnsureCompanyReadable(Company company);
+    ServiceResult EnsureCompanyIsAccessible(int companyId);
+
+    /// <summary>
+    /// IsAvailable accepts either an int id or a loaded Company and returns a ServiceResult.
+    /// </summary>
+    ServiceResult IsAvailable(int companyId);
+    ServiceResult IsAvailable(Company company);
+}
+
+/// <summary>
+/// Finds the root rooms of companies.
+/// </summary>
+public interface ICompanyRootRoomLookup
+{
+    /// <summary>
+    /// These give three views of the company's root room, all from an int company id: its Guid, its
+    /// int id, or the Room entity.
+    /// </summary>
+    Guid GetCompanyRootRoomGuid(int companyId);
+    int GetCompanyRootRoomId(int companyId);
+    Room GetCompanyRootRoom(int companyId);
+
+    IEnumerable<int> GetAllCompanyRootRoomsIds();
+
+}
